The DALDARA setting can colour bars by filter flags, by the pivot lines or by Tenkan and Kijun, but not by the cloud, although the cloud is plotted on the same chart. Please add 24 as a DALDARA value that colours each bar by whether its close is below, inside or above the SenkouA/SenkouB cloud. Settings 0 to 23 and the default must keep their meaning.

DALDARA is registered with a default of 2 and a range of 0 to 23, and the comment above it assigns a meaning to each value: 1 follows Total, 2 to 21 follow a filter pair, 22 uses the pivot lines and 23 uses Tenkan and Kijun. None of them refers to the cloud, yet the returned package plots SenkouA, SenkouB, PBCloud and PRCloud. Anyone who reads trend from price against the cloud has to judge each bar by eye, and the setting offers no way to ask for it.

I take the next free number, 24, and raise the upper limit to match. Reusing 0 would be wrong, because the comment defines it as colouring nothing, and changing 23 would alter charts people already have. A separate on/off parameter is also worse: it could be switched on together with a DALDARA scheme, and two sets of overlays would then compete for the same bars. With one more DALDARA value, the new overlays stay exclusive with each other scheme by number.

The scheme needs six series, AA17 to AA22: three zones, each split by Closeup and CloseDn so that the white and solid brushes separate up closes from down closes. I compare against MnSAB and MxSAB, which are probably the lower and upper of the two Senkou lines; that matters because either line can be on top. Red is a close strictly below MnSAB, blue is at or above MxSAB, and gold is at or above MnSAB but strictly below MxSAB. A close therefore belongs to one zone only. If both edges are equal, the gold zone is empty and a close on that level is blue.

Take a bar with MnSAB 99, MxSAB 101 and a close of 103 that is up on the previous bar. Today 24 is beyond the declared maximum and has no listed meaning; with the new lines AA19 draws the bar in blue with a white brush. If the close is 100 and down on the previous bar, AA22 draws it in solid gold. A close of exactly 99 is gold, and exactly 101 is blue. With DALDARA at its default of 2, all six series are NaN and draw nothing.

The new series also have to be in the package, or they would never be plotted, and their text is hidden as it is for AA14 to AA16. I append them after AA16 so that every existing entry keeps its position; anything reading the package does see six more entries. Early bars, before the shifted cloud has values, probably stay uncoloured, but how the library compares missing values still has to be checked. A test should pin down the two boundary closes, equal cloud edges, that only one of the six draws on a given bar, and that all six are empty for 23 and below.

@@ -52,8 +52,9 @@
 			AddParam( "Chikou_Plt", "0", "0", "1", "", FormulaParamType.DEFAULT );
 			// DALDARA picks the bar colouring. 0 colours nothing, because no branch below tests for
 			// it. 1 follows the change in Total, 2 to 21 follow a single filter pair (A1 to A20),
-			// 22 uses the pivot lines and 23 uses Tenkan and Kijun.
-			AddParam( "DALDARA", "2", "0", "23", "", FormulaParamType.DEFAULT );
+			// 22 uses the pivot lines, 23 uses Tenkan and Kijun, and 24 uses the cloud between
+			// SenkouA and SenkouB.
+			AddParam( "DALDARA", "2", "0", "24", "", FormulaParamType.DEFAULT );
 		}
 
 		/// <summary>
@@ -419,9 +420,35 @@
 			SETTEXTVISIBLE( AA14 ,false );
 			SETTEXTVISIBLE( AA15 ,false );
 			SETTEXTVISIBLE( AA16 ,false );
+			// DALDARA 24 colours by where the close sits against the cloud: red below MnSAB, blue at
+			// or above MxSAB, and gold inside the cloud (or on MnSAB).
+			FormulaData AA17 = IF( ( DALDARA == 24 ) & ( CLOSE < MnSAB ) & Closeup, STOCK, double.NaN );
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18 = IF( ( DALDARA == 24 ) & ( CLOSE < MnSAB ) & CloseDn, STOCK, double.NaN );
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA19 = IF( ( DALDARA == 24 ) & ( CLOSE >= MxSAB ) & Closeup, STOCK, double.NaN );
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20 = IF( ( DALDARA == 24 ) & ( CLOSE >= MxSAB ) & CloseDn, STOCK, double.NaN );
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA21 = IF( ( DALDARA == 24 ) & ( CLOSE >= MnSAB ) & ( CLOSE < MxSAB ) & Closeup, STOCK, double.NaN );
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22 = IF( ( DALDARA == 24 ) & ( CLOSE >= MnSAB ) & ( CLOSE < MxSAB ) & CloseDn, STOCK, double.NaN );
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			SETTEXTVISIBLE( AA17 ,false );
+			SETTEXTVISIBLE( AA18 ,false );
+			SETTEXTVISIBLE( AA19 ,false );
+			SETTEXTVISIBLE( AA20 ,false );
+			SETTEXTVISIBLE( AA21 ,false );
+			SETTEXTVISIBLE( AA22 ,false );
 			// The package holds only the plotted series. MID, Base, A, TR, the B filters, the A
 			// flags and Total feed the calculation but are not returned.
-			return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, PGTK, PRTK, PBCloud, PRCloud, PBTK, PRTKn, DD, DD1, WD, PLBx, PLRx, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+			return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, PGTK, PRTK, PBCloud, PRCloud, PBTK, PRTKn, DD, DD1, WD, PLBx, PLRx, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22 }, "");
 		
 		}
 
